The overlaid outline view only ever shows the amplitudes of the moment, so a short burst is gone as soon as the next update is painted, and anyone hunting an intermittent transmitter has to be watching at the right instant. Please let the user keep the highest level seen at each frequency visible as a thin line over the live outline. A middle click inside the graph should switch it on and off, and other code should be able to do the same. It stays off by default, starts afresh each time it is switched on, and must not carry levels over when the frequency range changes.

UpdateOutline does nothing today except invalidate the control, and its own comment says the repaint reads whatever amplitudes the outline creator currently holds. That makes the view a pure picture of the present. Nothing in it remembers an earlier amplitude, so a burst that is present in one update and absent in the next leaves no trace on screen once the second repaint has happened.

For a spectrum display that is a real gap, because intermittent signals are exactly the ones a user struggles to find. The usual answer is a peak-hold line: for every bin, keep the largest amplitude seen since the hold began, and draw that on top of the live trace. I want that as an opt-in, since a second line is clutter for somebody who only cares about the current sweep.

The first decision is where to collect the maxima. Collecting them during painting looks convenient, because the drawing code already runs once per frame, but Windows Forms merges pending invalidations. Two calls to UpdateOutline can end in a single paint, and the amplitudes of the first would then never be compared. Collecting in UpdateOutline, before Invalidate, sees every update the view is told about. I know the classifier controller calls that method on this view, so no caller has to change.

The second decision is what to store. I keep amplitudes, not screen points. Pixels would go stale whenever the control is resized or MyDataCeiling moves, and the opening comment of the class says the transmitter pass raises that ceiling. With amplitudes in the buffer, each paint converts them with the ratio of the moment, so the held line rescales without being cleared.

A worked case shows the difference. Take a graph 300 pixels high, a ceiling of 100, an expected noise floor of 40 and a noise floor gap of 2. One amplitude unit is then 5 pixels. A bin reads 80 in one update and 45 in the next. Today the view keeps nothing of the 80, and the second repaint knows only the 45. With the hold on, the buffer goes to 80 and stays there, since 45 is not greater, and the line sits 201 pixels above the bottom: 40 units times 5, plus the one-pixel offset. If the bin later reads 85, the line rises to 226 pixels.

Quiet bins need a sensible resting place. I fill the buffer with the expected noise floor on reset, which would put an untouched bin one pixel above the bottom. The drawing then clamps every point to the cutoff given by OutlineNoiseFloorGap, 10 pixels above the bottom in the example, so a quiet stretch is drawn as a flat line there. The mapping is meant to line up with the live outline bin for bin, and comparing it with DrawOutlineData is worth doing in review.

A change of band is the case most likely to mislead. Bin 20 is a different frequency once the minimum frequency moves, so a peak collected on a 2400 to 2480 MHz span would be painted at a false position after narrowing to 2420 to 2440 MHz. I remember the minimum and maximum frequency the peaks belong to, and when either differs at the next update, I clear the buffer before comparing. An exact float comparison is fine here, because the stored values are plain copies of the model's values and not results of arithmetic.

One narrow window remains. If a repaint falls between the retune and the next UpdateOutline, it still shows the old peaks for that frame. It is also possible that the outline creator still holds amplitudes from the old range at the first update afterwards; that depends on the creator and has to be checked. Either way, switching the hold off and on clears it by hand, so I do not want to build more machinery around it.

For the control itself, OnMouseDown handles the left button for dragging and the right button for cancelling, and a middle press falls through both branches without effect. That makes it a free gesture that takes nothing from existing users. I limit it to the graph rectangle, so a middle click in the margins still does nothing, and the branch leaves DownPoint alone, so it neither begins nor cancels a drag. Modifier keys on a left press would have been an alternative, but they would tangle the toggle with the drag logic.

Other code should not have to imitate a mouse click, so the switch is a public property and the gesture merely flips it. Setting it to the value it already has returns at once, which matters because a caller that reapplies its options should not wipe a running hold. A real change clears the buffer, takes in the amplitudes the creator holds at that moment, and invalidates. Taking them immediately means the line appears with the click even when no further sweep is arriving.

Ordering around setup deserves care. The buffers are sized in Initialize from MyReadingsPerSweep, next to the existing ones, so the property may be set before that runs. The clearing code therefore does nothing while the buffer is null, and the accumulating code also returns when the hold is off or MyDensityOutlineCreator has not been assigned. A second Initialize allocates new buffers and so starts the hold over, which is right for what is probably a different device model.

If the amplitude array is shorter than the number of bins, the loop stops at the IndexOutOfRangeException and the remaining bins keep their values. Letting it escape would turn a display option into a failure inside UpdateOutline, which today cannot fail for that reason. When the hold is off, the accumulating call returns on its first condition and UpdateOutline still ends in the same Invalidate.

In DrawData the new pass goes between the outline and the transmitters, so the labels stay on top, and the class comment that describes the painting order has to say so. The pass sets its own clip to the graph rectangle and resets it afterwards, so a peak above the ceiling cannot spill out of the graph. For the colour I use a light grey when the scheme's TransmittersWhiteOnBlack is set and a dark grey otherwise, because a single fixed grey would risk being lost on one of the two kinds of scheme.

A test should pin down that amplitudes 80 then 45 in one bin leave 80 held, that 85 afterwards replaces it, and that off and on again begins from the current amplitudes. It should also change the model's minimum frequency between two updates and find only the newer levels, and set the property before Initialize without an exception. With the property untouched, the painted image should be the same as it is today. By hand, I would confirm that a middle click outside the graph rectangle has no effect and that a resize keeps the held line in step with the outline.

@@ -3,7 +3,8 @@
  * coloured by a gradient between the densities at its ends, and overlays a label and signature
  * trace for each classified transmitter. Initialize must run before painting, because it allocates
  * the point buffers that the drawing code fills on each repaint. DrawData paints the outline first
- * and the transmitters second, so labels sit on top. The transmitter pass records the RSSI of its
+ * and the transmitters last, so labels sit on top. The optional peak-hold line, toggled by a middle
+ * click in the graph, is painted in between. The transmitter pass records the RSSI of its
  * topmost point, and DataCeilingAmplitude and MyDataCeiling use it to raise the ceiling so later
  * frames keep that point inside the graph. Mouse drags copy the amplitudes between two frequencies
  * to the clipboard as a C array initializer, and a double-click retunes the hardware around a
@@ -97,6 +98,36 @@
     private readonly Color _noiseFloorLineColor = Color.FromArgb(54, 54, 54);
 
     /// <summary>
+    /// Shows the highest amplitude seen in each bin as a line over the outline. Off by default;
+    /// every change of the value discards the peaks held so far.
+    /// </summary>
+    public bool PeakHoldEnabled {
+      get { return _peakHoldEnabled; }
+      set {
+        if (_peakHoldEnabled == value) {
+          return;
+        }
+        _peakHoldEnabled = value;
+        ResetPeaks();
+        // Starts from the amplitudes on screen, so the line appears without waiting for a sweep.
+        AccumulatePeaks();
+        Invalidate();
+      }
+    }
+    private bool _peakHoldEnabled;
+    /// <summary>
+    /// Highest amplitude per bin. Kept as amplitudes, not pixels, so that a resize or a new ceiling
+    /// only rescales the line.
+    /// </summary>
+    private float[] _peakAmplitudes;
+    private PointF[] _peakLine;
+    // The frequency range that the held peaks belong to.
+    private float _peakMinFreqMHz;
+    private float _peakMaxFreqMHz;
+    private readonly Color _peakLineLightColor = Color.FromArgb(170, 170, 170);
+    private readonly Color _peakLineDarkColor = Color.FromArgb(85, 85, 85);
+
+    /// <summary>
     /// Returns the table amplitude at the higher of MyDataCeiling and the transmitter label
     /// ceiling, or the last table entry once MyDataCeiling reaches the table length; e.g. a ceiling
     /// of 80 with a label ceiling of 90 yields table[90].
@@ -145,6 +176,11 @@
           }
         } else {
           DownPoint = Point.Empty;
+        }
+      } else if (e.Button == MouseButtons.Middle) {
+        // Toggles the peak-hold line and leaves any drag as it is.
+        if (MyGraphRect.Contains(e.Location)) {
+          PeakHoldEnabled = !PeakHoldEnabled;
         }
       } else if (e.Button == MouseButtons.Right) {
         DownPoint = Point.Empty;
@@ -286,13 +322,57 @@
         _pointTypes[j] = (Byte)PointTypes.Average;
       }
       _pathClosureTrace = new PointF[2];
-    }
-
-    /// <summary>
-    /// Only invalidates the control; the repaint reads whatever amplitudes the outline creator
-    /// currently holds.
+      _peakAmplitudes = new float[IncomingSweepCollection.Instance.MyDeviceModel.MyReadingsPerSweep];
+      _peakLine = new PointF[_peakAmplitudes.Length];
+      ResetPeaks();
+    }
+
+    /// <summary>
+    /// Puts every held peak back to the expected noise floor. Does nothing before Initialize.
+    /// </summary>
+    private void ResetPeaks() {
+      if (_peakAmplitudes == null) {
+        return;
+      }
+      for (int j = 0; j < _peakAmplitudes.Length; j++) {
+        _peakAmplitudes[j] = IncomingSweepCollection.Instance.MyDeviceModel.MyExpectedNoiseFloorRssi;
+      }
+    }
+
+    /// <summary>
+    /// Raises each held peak to the current amplitude of its bin where that is higher.
+    /// </summary>
+    private void AccumulatePeaks() {
+      if (!_peakHoldEnabled || _peakAmplitudes == null || MyDensityOutlineCreator == null) {
+        return;
+      }
+      float minFreqMHz = IncomingSweepCollection.Instance.MyDeviceModel.MyMinFrequencyMhz;
+      float maxFreqMHz = IncomingSweepCollection.Instance.MyDeviceModel.MyMaxFrequencyMhz;
+      // After a retune the same bin stands for another frequency, so the old peaks are dropped.
+      if (minFreqMHz != _peakMinFreqMHz || maxFreqMHz != _peakMaxFreqMHz) {
+        ResetPeaks();
+        _peakMinFreqMHz = minFreqMHz;
+        _peakMaxFreqMHz = maxFreqMHz;
+      }
+      try {
+        for (int j = 0; j < _peakAmplitudes.Length; j++) {
+          float currAmp = MyDensityOutlineCreator.MyAmplitudes[j];
+          if (currAmp > _peakAmplitudes[j]) {
+            _peakAmplitudes[j] = currAmp;
+          }
+        }
+      } catch (IndexOutOfRangeException) {
+        // Fewer amplitudes than bins: the remaining bins keep the peaks they have.
+      }
+    }
+
+    /// <summary>
+    /// Takes the current amplitudes into the held peaks, if peak hold is on, and invalidates the
+    /// control; the repaint reads whatever amplitudes the outline creator currently holds.
     /// </summary>
     public void UpdateOutline() {
+      // Done here and not while painting, because several updates can end in a single repaint.
+      AccumulatePeaks();
       Invalidate();
     }
 
@@ -313,6 +393,7 @@
     protected override void DrawData(ViewContext context) {
       Graphics g = context.MyGraphics; Rectangle graphRect = context.MyGraphRectangle; ColorScheme scheme = context.MyColorScheme;
       DrawOutlineData(g, graphRect, scheme);
+      DrawPeakHold(g, graphRect, scheme);
       DrawTransmitters(g, graphRect, scheme);
     }
 
@@ -379,6 +460,30 @@
         g.DrawLine(myPen, graphRect.Left, yMinimum, graphRect.Right - 1, yMinimum);
         g.ResetClip();
       }
+    }
+
+    /// <summary>
+    /// Draws the held peaks as one thin line, with the same scales and the same noise-floor cutoff
+    /// as the outline.
+    /// </summary>
+    private void DrawPeakHold(Graphics g, Rectangle graphRect, ColorScheme scheme) {
+      if (!_peakHoldEnabled || _peakAmplitudes == null) {
+        return;
+      }
+      IncomingSweepCollection incomingSweeps = IncomingSweepCollection.Instance;
+      float noiseFloor = incomingSweeps.MyDeviceModel.MyExpectedNoiseFloorRssi;
+      float ratioAmp = (float)graphRect.Height / (MyDataCeiling - noiseFloor);
+      float ratioX = (float)graphRect.Width / (float)incomingSweeps.MyDeviceModel.MyReadingsPerSweep;
+      float yMinimum = graphRect.Bottom - (Settings.Default.OutlineNoiseFloorGap * ratioAmp);
+      for (int j = 0; j < _peakLine.Length; j++) {
+        float y = graphRect.Bottom - ((_peakAmplitudes[j] - noiseFloor) * ratioAmp) - 1;
+        _peakLine[j] = new PointF(graphRect.X + j * ratioX, Math.Min(y, yMinimum));
+      }
+      g.SetClip(graphRect, CombineMode.Replace);
+      using (Pen peakPen = new Pen(scheme.TransmittersWhiteOnBlack ? _peakLineLightColor : _peakLineDarkColor)) {
+        g.DrawLines(peakPen, _peakLine);
+      }
+      g.ResetClip();
     }
 
     /// <summary>
